A dialog handler registered through the test harness gives no sign of whether it ever ran. If the expected dialog never opens, its timer keeps polling on the shared UI thread for the rest of the process. It can then act on a matching dialog that a later test opens. Tests also cannot assert that the dialog appeared, and a failed sign-in in the main-window helper only shows up as a generic timeout.

Wanted: the handler registration reports whether the handler has run. It can stop after a time limit or on request. A test can wait for it, with an error that names the form. Any handler still waiting when a test body finishes is dropped.

Today `Ui.OnForm<T>` creates a Windows Forms timer with a 50 ms interval. On each tick it looks for the first visible open form of type T that passes the optional match. When it finds one, it disposes the timer and calls the handler. The method returns void, so the caller gets nothing back. If no matching form ever becomes visible, nothing ever disposes that timer. The UI thread runs `Application.Run()` for the life of the process, so the timer keeps ticking between tests and during every later test.

That causes two problems. First, a test cannot tell whether its handler ran. A test that registers a handler for a confirmation dialog and then calls the code under test passes just as well when the dialog never appears, as long as nothing else checks. Second, an unfired handler leaks into later tests. Test parallelisation is disabled and everything shares one UI thread, so a stale `OnForm<LoginForm>` from one test can fill in and click the login form of the next. That test then behaves differently depending on which tests ran before it.

The main-window helper shows a third, smaller gap. `MainWindow.Open` registers a login handler, shows `MainView`, and then calls `Ui.WaitFor(() => SharedVariables.employee != null)`. If the login form never opens, the only result after 15000 ms is `TimeoutException("condition not met")`. That message reads the same as a login that opened but was rejected, so the failure gives no hint which of the two went wrong.

I want `OnForm` to return a small handle, which I call `FormWatch` and nest in `Ui`. It exposes `Handled`, which turns true once the handler has returned. It exposes `Found`, which is true when the watch stopped because it found its form, and `Stopped`, which is true once the watch no longer polls for any reason. `Cancel()` stops polling on request, and `Wait(int ms = 15000)` pumps messages until the handler has returned. Changing the return type from void to a class is compatible for every existing call. Callers such as `MainWindow.Open` and the tests use `OnForm` as a statement, so the returned value is simply discarded.

Stopping goes through one internal `Stop(bool found)`. It is idempotent: once `Stopped` is set, later calls do nothing. It disposes the timer and removes the watch from a static `pending` list kept on `Ui`. The tick handler calls `Stop(true)` in the same spot where it used to call `timer.Dispose()`, which is before the handler runs. So the property that the existing comment relies on still holds: a handler that pumps messages is never called a second time. `Handled` is set only after `handler(form)` returns. If the handler throws, `Found` is true but `Handled` stays false. That throw still propagates out of the tick exactly as it does today.

For the time limit I add an optional `ms` parameter after `match`, defaulting to `Timeout.Infinite` from System.Threading, which the file already imports. The default keeps today's behaviour of polling until a form appears or the watch is stopped some other way. A test that passes a limit gets the timer stopped with `Stop(false)` on the first tick after `ms` milliseconds in which no matching form turned up. I considered giving `OnForm` its own limit that throws. But an exception raised inside a timer tick surfaces in the message loop, not in the test, so stopping quietly and letting `Wait` report the failure is the only place the failure can reach the test.

`Wait` mirrors `Ui.WaitFor`: it runs `Application.DoEvents()` and sleeps 10 ms per round. It adds two distinct failures. If the watch stopped without finding its form, through cancellation, its own limit, or the end of a Run, it throws `InvalidOperationException` straight away, naming the form type. There is no point waiting for a handler that can no longer run. Otherwise, after `ms` milliseconds it throws `TimeoutException` with the form's type name and "handler did not run". I do not reuse `WaitFor`, because its message "condition not met" must stay as it is for existing callers, and the point here is a message that says which dialog failed.

For the leak, `Ui.Run` gains a `finally` inside the invoked delegate. It cancels every watch still in `pending`, iterating over `pending.ToArray()` because `Stop` removes entries from the list. This runs on the UI thread, as `OnForm` and the tick handlers do, so the list needs no locking. It runs whether the action succeeded or threw. The exception capture and rethrow with its original stack stay unchanged. A watch registered inside a test body can therefore never outlive that body.

One edge case: `Run` called from code already on the UI thread runs the action inline, and its cleanup would also cancel the outer body's pending watches. Nested `Run` calls do not fit how the harness is meant to be used, so I accept that.

`MainWindow.Open` keeps its registration before `main.Show()`, since showing the window brings up the login form. It now keeps the returned watch as `login` and calls `login.Wait()` before the existing wait on `SharedVariables.employee`. Both outcomes are covered. If the login form is modal and handled within `Show`, `Handled` is already true and `Wait` returns at once. If the form shows without blocking, `Wait` pumps until the handler has filled in the fields and clicked `btLogin`. The employee wait that follows is unchanged. Every existing `MainWindow.Open()` call, with or without a tabs string, still returns a `MainView` on success. The difference appears only on failure.

Two examples. Suppose a test body registers `Ui.OnForm<LoginForm>(...)` and the code it calls never shows a login form. Today the body returns, the timer keeps ticking every 50 ms on the message loop, and the next test's login form is filled by that old handler. With the new lines, when `Run` returns the watch has `Stopped` true, `Found` false and `Handled` false, and its timer is disposed. Second, suppose `MainWindow.Open()` runs and the login form never appears. Today it throws `TimeoutException("condition not met")` after 15000 ms. Now `login.Wait()` throws `TimeoutException("LoginForm handler did not run")` after 15000 ms, and the employee wait is never reached.

The file header says the other Ui helpers expect to be called on the UI thread. I extend it to say that `OnForm` handlers that have not found their form are dropped when the test body returns. The doc comment on `OnForm` also gains a description of the returned watch and the time limit, so neither comment is left incomplete.

Tests that use this should pin down several things. `Handled` is true after a dialog opened under a registered handler has been dealt with. `Wait` throws `InvalidOperationException` when `ms` is small and no form is shown. A handler registered in one `Ui.Run` has `Stopped` true and does not act on a form opened in the next `Run`. A handler that opens another modal is still called only once.

@@ -1,6 +1,7 @@
 /*
  * Shared test harness. Ui owns one STA thread running a message loop, and Run moves each test body
- * onto it; the other Ui helpers expect to be called there. Db points the data layer at the test
+ * onto it; the other Ui helpers expect to be called there. OnForm handlers that have not found their
+ * form when a test body returns are dropped, so they cannot act in a later test. Db points the data layer at the test
  * database and reloads the sample data. MainWindow builds on Db to sign the admin in and show the
  * main window, and Licence starts a local licence service. All of this state is static, which is
  * why parallel test runs are turned off.
@@ -32,6 +33,9 @@
     {
         private static readonly Control invoker = Start();
 
+        // Watches registered by OnForm whose form has not opened yet. Only the UI thread touches it.
+        private static readonly System.Collections.Generic.List<FormWatch> pending = new System.Collections.Generic.List<FormWatch>();
+
         /// <summary>
         /// The thread creates the control's handle before signalling, so Invoke has a window to
         /// post to. It then runs a message loop with no main form for the life of the process, and
@@ -63,6 +67,12 @@
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
+                finally
+                {
+                    // A handler whose form never opened during this test is dropped, so it cannot
+                    // act on a form that a later test opens.
+                    foreach (var watch in pending.ToArray()) watch.Cancel();
+                }
             }));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -82,23 +92,36 @@
             }
         }
 
-        /// <summary>Runs handler on the first visible form of type T once it opens (e.g. a modal dialog).</summary>
-        public static void OnForm<T>(Action<T> handler, Func<T, bool> match = null) where T : Form
+        /// <summary>
+        /// Runs handler on the first visible form of type T once it opens (e.g. a modal dialog). The
+        /// returned watch tells whether the handler has run. It stops looking after ms milliseconds
+        /// (never, by default), when cancelled, or when the Run that registered it returns.
+        /// </summary>
+        public static FormWatch OnForm<T>(Action<T> handler, Func<T, bool> match = null, int ms = Timeout.Infinite) where T : Form
         {
             // A Windows Forms timer ticks on the thread whose message loop runs, including a modal
             // dialog's own loop. The handler must therefore be registered before the call that
             // shows the dialog, since that call does not return until the dialog closes.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var watch = new FormWatch(timer, typeof(T).Name);
+            var clock = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
-                if (form == null) return;
-                // Disposing before the handler runs means a handler that pumps messages is never
-                // called a second time.
-                timer.Dispose();
+                if (form == null)
+                {
+                    if (ms != Timeout.Infinite && clock.ElapsedMilliseconds > ms) watch.Stop(false);
+                    return;
+                }
+                // Stopping (which disposes the timer) before the handler runs means a handler that
+                // pumps messages is never called a second time.
+                watch.Stop(true);
                 handler(form);
+                watch.Handled = true;
             };
+            pending.Add(watch);
             timer.Start();
+            return watch;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -150,6 +173,59 @@
                 // stack.
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
+            }
+        }
+
+        /// <summary>The state of one OnForm handler, which a test can check, wait for or cancel.</summary>
+        public sealed class FormWatch
+        {
+            private readonly System.Windows.Forms.Timer timer;
+            private readonly string formName;
+
+            internal FormWatch(System.Windows.Forms.Timer timer, string formName)
+            {
+                this.timer = timer;
+                this.formName = formName;
+            }
+
+            /// <summary>True once the handler has returned.</summary>
+            public bool Handled { get; internal set; }
+
+            /// <summary>True when the watch stopped because its form opened.</summary>
+            public bool Found { get; private set; }
+
+            /// <summary>True once the watch no longer looks for its form, whether it found one or not.</summary>
+            public bool Stopped { get; private set; }
+
+            internal void Stop(bool found)
+            {
+                if (Stopped) return;
+                Stopped = true;
+                Found = found;
+                timer.Dispose();
+                pending.Remove(this);
+            }
+
+            /// <summary>Stops looking for the form; the handler will not run unless it already has.</summary>
+            public void Cancel()
+            {
+                Stop(false);
+            }
+
+            /// <summary>
+            /// Meant for the UI thread: pumps messages until the handler has returned. Throws at once
+            /// if the watch stopped without finding its form, and after ms milliseconds otherwise.
+            /// </summary>
+            public void Wait(int ms = 15000)
+            {
+                var clock = Stopwatch.StartNew();
+                while (!Handled)
+                {
+                    if (Stopped && !Found) throw new InvalidOperationException(formName + " did not open before its handler was dropped");
+                    if (clock.ElapsedMilliseconds > ms) throw new TimeoutException(formName + " handler did not run");
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
             }
         }
     }
@@ -214,7 +290,7 @@
             SharedVariables.employee = null;
             // Registered before Show because showing the main window brings up the login form,
             // which the handler fills with the sample admin.
-            Ui.OnForm<LoginForm>(f =>
+            var login = Ui.OnForm<LoginForm>(f =>
             {
                 Ui.Find<Control>(f, "tbName").Text = "admin";
                 Ui.Find<Control>(f, "tbPassword").Text = "admin";
@@ -222,7 +298,9 @@
             });
             var main = new MainView();
             main.Show();
-            // The login runs on this thread, so messages are pumped until it has set the employee.
+            // The login runs on this thread, so messages are pumped first until the login form has
+            // been filled in (naming the form if it never opens), then until it has set the employee.
+            login.Wait();
             Ui.WaitFor(() => SharedVariables.employee != null);
             return main;
         }
